When an attachment cannot be added to some of the generated request PDFs, the user gets a warning that only lists the document names. It says nothing about why, although the causes call for different actions: a missing scan, an unsupported file format, a damaged file, or a request document that could not be overwritten. For an unsupported format even the program log stays silent. Each listed document should carry a short reason in Russian, including the path of the backup copy when the original could not be restored. Which attachments succeed or fail must stay the same.

The merge code answers only yes or no. Both ProcessAttachmentsZIP and AttachDocumentToPdfs call MergePdfWithDocScan, get a bool, and on false append " - " plus the file name to mergedErrorsDocNames. Whatever was known about the failure is lost at that point, so the line the user reads is the same for every cause.

Yet the causes are known precisely further down. MergePdfWithDocScan knows that an extension is neither .PDF nor one of the four image extensions. MergePacketRequestPDFWithPDF knows that the attachment is missing, that scaling failed, or that the merge or the overwrite threw. MergePacketRequestPDFWithImg knows that the image could not be converted. Most of these places write to _log, but the unsupported extension branch just returns false. The warning's own description says it ends with a pointer to the program log, so in that branch the user is sent to look for an entry that does not exist.

The need is therefore to carry one short sentence from the place of failure up to the two loops that build the list. I see three ways: replace the bool with a result type, throw and catch in the loops, or pass a callback. A result type breaks callers: UnionPacketRequestController assigns the result of MergePdfWithDocScan to mergeSuccess with three arguments, presumably to test it as a bool. Throwing goes against these methods, which turn exceptions into false so that the remaining documents are still processed.

A callback fits best. The file already passes Action<string> generationLogCallback = null around as a trailing optional parameter and invokes it with ?.Invoke. I add failureCallback in the same shape to the merge helpers, CopyOneFile and ScaleDownPDF4x. Existing three-argument calls still compile and still get their bool. Subclasses have to be recompiled because the signatures grow, which I expect to happen anyway if they are built together with this class.

The rule I want is one reason per failure, reported where it is detected. When ScaleDownPDF4x returns false it has already described the problem, so its callers only return false. The image method hands its callback on to the PDF merge, and its own catch speaks only for what throws inside it, which is in practice the conversion. Without that rule a later, vaguer sentence could overwrite a precise one, since the loops keep the last reason they receive.

Take a request C:\Out\Request.pdf and an attachment C:\Scans\passport.bmp. Today the extension becomes .BMP, matches neither .PDF nor the image list, and the method returns false; the list gets " - Request.pdf" and the log gets nothing. With the new lines the log names the path, and the list gets " - Request.pdf: формат .BMP не поддерживается (допустимы .PDF, .JPG, .JPEG, .TIFF, .PNG)". The permitted formats are joined from the same imgExts array that does the check, so the text cannot drift away from the behaviour.

A .tif file takes the same route and remains rejected. It is tempting to accept it next to .TIFF, but that changes which attachments succeed, and here only the explanation is wanted. An attachment with no extension at all would give an awkward sentence with a gap in it, so it gets its own wording.

Now take an attachment C:\Scans\act.pdf that has been moved away. Today the missing file is logged and the list gets " - Request.pdf". Afterwards the line is " - Request.pdf: приложенный файл не найден ('C:\Scans\act.pdf')". A missing image reaches the conversion first and probably throws there, so the catch in the image method checks File.Exists and uses the same sentence when the file is absent. Otherwise a moved scan would be described as one that cannot be converted.

The catch in MergePacketRequestPDFWithPDF covers two different situations. Either the merge itself failed, or it succeeded and the result could not be written over the request, for instance because the document is open in a viewer. I do not need another flag to tell them apart: tmpPathMergeBenefits is null at the start and, as far as I can tell from how it is used, receives its value only once the merge has finished. A null value therefore means the merge failed, and anything else means the failure came while backing up or writing.

The restore step needs care too. If copying the backup back fails, removeRecoveryInfo becomes false and the path of the backup goes to the log only. That is the one case where the user really must know a path, so it belongs in the reason. But the same inner catch also runs when no backup was ever made, because copying from a null path throws. I append the path only when restoring failed and File.Exists confirms the backup, and File.Exists simply returns false for null.

When the request PDF itself is missing, the attachment is copied into its place by CopyOneFile. That method has two ways to fail, scaling and copying, and both should speak. Scaling is covered by passing the callback on, and the catch around the copy gets its own sentence. The log entries in both places stay as they are, because the exception details still belong there and not in a dialog.

Turning a path and a reason into a line is done in one small protected helper, FormatMergeError, placed beside ShowAttachmentError. With an empty reason it yields the old " - name" form, so a failure path that reports nothing still lists the document. ShowAttachmentError keeps its signature, since UnionPacketRequestController calls it with a list of its own. Its description speaks of " - name" lines, which is no longer exact, so I correct it along with the summary that says unsupported formats leave no log entry.

What users notice is limited to the wording of the warning and one new log entry for unsupported formats. BankPacketRequestController attaches the passport copy through AttachDocumentToPdfs, so its warning gains reasons without being touched. UnionPacketRequestController overrides AttachDocumentToPdfs and calls the merge with three arguments; its own list probably keeps the bare names there until it chooses to pass a callback.

Tests should use a small subclass exposing MergePdfWithDocScan and a recording callback. For a .bmp, a file without an extension, a missing .pdf and a missing .png, I would pin that the result is false and that the callback runs exactly once with the expected sentence. A damaged PDF should give the merge sentence with no backup path, and a request file held open should give the writing sentence. A successful merge must never invoke the callback, and a call without one must return the same bool as before.

@@ -469,9 +469,10 @@
 					// For PDF attachments the true flag scales pages down four to a sheet. Image
 					// attachments reach MergePacketRequestPDFWithImg without the flag and so are
 					// merged unscaled.
-					var success = MergePdfWithDocScan(path, attachPath, true);
+					string failureReason = null;
+					var success = MergePdfWithDocScan(path, attachPath, true, reason => failureReason = reason);
 					if (!success)
-						mergedErrorsDocNames.Add(" - " + Path.GetFileName(path));
+						mergedErrorsDocNames.Add(FormatMergeError(path, failureReason));
 				}
 
 				if (mergedErrorsDocNames.Count > 0)
@@ -536,10 +537,11 @@
 			{
 				generationLogCallback?.Invoke("Добавление приложенного " + attachmentDescription + "\r\nдля " + Path.GetFileName(path) + "...");
 
-				var mergeSuccess = MergePdfWithDocScan(path, attachmentPath, scaleDownAttach);
+				string failureReason = null;
+				var mergeSuccess = MergePdfWithDocScan(path, attachmentPath, scaleDownAttach, reason => failureReason = reason);
 				if (!mergeSuccess)
 				{
-					mergedErrorsDocNames.Add(" - " + Path.GetFileName(path));
+					mergedErrorsDocNames.Add(FormatMergeError(path, failureReason));
 				}
 			}
 
@@ -550,7 +552,20 @@
 		}
 
 		/// <summary>
-		/// Builds a heading line, one " - name" line per failed document, a blank line and a
+		/// Gives the warning line for one failed document: " - name: reason", or just " - name"
+		/// when no reason was reported.
+		/// </summary>
+		protected static string FormatMergeError(string documentPath, string failureReason)
+		{
+			var line = " - " + Path.GetFileName(documentPath);
+
+			return string.IsNullOrEmpty(failureReason)
+				? line
+				: line + ": " + failureReason;
+		}
+
+		/// <summary>
+		/// Builds a heading line, the given lines for the failed documents, a blank line and a
 		/// pointer to the program log, then shows it as a warning.
 		/// </summary>
 		protected void ShowAttachmentError(string attachmentDescription, List<string> mergedErrorsDocNames)
@@ -568,13 +583,14 @@
 		/// <summary>
 		/// Extensions are compared upper-cased, so ".pdf" and ".PDF" both merge directly. ".jpg",
 		/// ".jpeg", ".tiff" and ".png" are converted to PDF first. Anything else, such as ".tif" or
-		/// ".bmp", returns false without a log entry.
-		/// </summary>
-		protected bool MergePdfWithDocScan(string packetRequestDocPDFPath, string docScanPath, bool scaleDownAttach = false)
+		/// ".bmp", is logged as unsupported and returns false. On failure failureCallback receives
+		/// one short reason that can be shown to the user.
+		/// </summary>
+		protected bool MergePdfWithDocScan(string packetRequestDocPDFPath, string docScanPath, bool scaleDownAttach = false, Action<string> failureCallback = null)
 		{
 			if (Path.GetExtension(docScanPath).ToUpper() == ".PDF")
 			{
-				return MergePacketRequestPDFWithPDF(packetRequestDocPDFPath, docScanPath, scaleDownAttach);
+				return MergePacketRequestPDFWithPDF(packetRequestDocPDFPath, docScanPath, scaleDownAttach, failureCallback);
 			}
 			else
 			{
@@ -583,16 +599,28 @@
 
 				if (imgExts.Contains(imgPathExt))
 				{
-					return MergePacketRequestPDFWithImg(packetRequestDocPDFPath, docScanPath);
+					return MergePacketRequestPDFWithImg(packetRequestDocPDFPath, docScanPath, failureCallback: failureCallback);
 				}
 				else
 				{
+					_log.ErrorFormat("Формат приложенного файла не поддерживается (Заданный путь: '{0}').", docScanPath);
+
+					// The permitted formats are taken from the array checked above, so the text
+					// always matches the check.
+					var supportedExts = ".PDF, " + string.Join(", ", imgExts);
+					failureCallback?.Invoke(string.IsNullOrEmpty(imgPathExt)
+						? $"у приложенного файла нет расширения (допустимы {supportedExts})"
+						: $"формат {imgPathExt} не поддерживается (допустимы {supportedExts})");
 					return false;
 				}
 			}
 		}
 
-		protected bool MergePacketRequestPDFWithImg(string packetRequestDocPDFPath, string imagePath, bool scaleDownAttach = false)
+		/// <summary>
+		/// Converts the image to a temporary PDF and merges that. A failed conversion is reported
+		/// here; a failed merge is reported by MergePacketRequestPDFWithPDF.
+		/// </summary>
+		protected bool MergePacketRequestPDFWithImg(string packetRequestDocPDFPath, string imagePath, bool scaleDownAttach = false, Action<string> failureCallback = null)
 		{
 			// The converted image is written to a fixed name in the temp folder and deleted in
 			// finally whether or not the merge succeeds.
@@ -600,12 +628,15 @@
 			try
 			{
 				PDFUtils.CreatePdfFromImages(new[] { imagePath }, tempPng);
-				return MergePacketRequestPDFWithPDF(packetRequestDocPDFPath, tempPng, scaleDownAttach);
+				return MergePacketRequestPDFWithPDF(packetRequestDocPDFPath, tempPng, scaleDownAttach, failureCallback);
 				
 			}
 			catch (Exception err)
 			{
 				_log.Error("Произошла ошибка при добавлении изображения в PDF запроса.", err);
+				failureCallback?.Invoke(File.Exists(imagePath)
+					? "не удалось преобразовать приложенное изображение в PDF"
+					: $"приложенный файл не найден ('{imagePath}')");
 				return false;
 			}
 			finally
@@ -617,9 +648,10 @@
 		/// <summary>
 		/// Appends the attachment's pages after the request PDF and overwrites the request file
 		/// with the result. If the request path is given but the file is missing, the attachment is
-		/// copied there instead. A missing attachment is logged and returns false.
-		/// </summary>
-		protected bool MergePacketRequestPDFWithPDF(string packetRequestDocPDFPath, string anotherPDFPath, bool scaleDownAttach = false)
+		/// copied there instead. A missing attachment is logged and returns false. Every false
+		/// result is preceded by one call of failureCallback with the reason.
+		/// </summary>
+		protected bool MergePacketRequestPDFWithPDF(string packetRequestDocPDFPath, string anotherPDFPath, bool scaleDownAttach = false, Action<string> failureCallback = null)
 		{
 			string tmpPath = null;
 			string tmpPathMergeBenefits = null;
@@ -632,10 +664,11 @@
 			if (string.IsNullOrEmpty(anotherPDFPath) || !File.Exists(anotherPDFPath))
 			{
 				this._log.ErrorFormat("Файл для склейки документов не найден по заданному пути (Заданный путь: '{0}').", anotherPDFPath ?? string.Empty);
+				failureCallback?.Invoke($"приложенный файл не найден ('{anotherPDFPath}')");
 				return false;
 			}
 			else if (!string.IsNullOrEmpty(packetRequestDocPDFPath) && !File.Exists(packetRequestDocPDFPath))
-				return CopyOneFile(anotherPDFPath, packetRequestDocPDFPath, scaleDownAttach);
+				return CopyOneFile(anotherPDFPath, packetRequestDocPDFPath, scaleDownAttach, failureCallback);
 
 			try
 			{
@@ -644,7 +677,7 @@
 				if (scaleDownAttach)
 				{
 					tempScaleDownFile = Path.Combine(Path.GetTempPath(), "doc_scalled.pdf");
-					var scaleSuccess = ScaleDownPDF4x(anotherPDFPath, tempScaleDownFile);
+					var scaleSuccess = ScaleDownPDF4x(anotherPDFPath, tempScaleDownFile, failureCallback);
 					if (!scaleSuccess)
 						return false;
 
@@ -681,6 +714,18 @@
 					removeRecoveryInfo = false;
 				}
 
+				// The backup path is assigned only after the merge itself has succeeded, so a null
+				// path means that the merge failed and the request document was not touched.
+				var failureReason = tmpPathMergeBenefits == null
+					? "не удалось объединить документ с приложенным файлом"
+					: "не удалось записать объединённый документ";
+
+				// Restoring also fails when no backup was made, so the path is given to the user
+				// only if there is a file to recover from.
+				if (!removeRecoveryInfo && File.Exists(tmpPathMergeBenefits))
+					failureReason += $"; резервная копия исходного документа: '{tmpPathMergeBenefits}'";
+
+				failureCallback?.Invoke(failureReason);
 				return false;
 			}
 			finally
@@ -696,9 +741,10 @@
 
 		/// <summary>
 		/// Copies the attachment, or its four-up scaled version, to a destination that the caller
-		/// has just found missing. Returns false if scaling fails or any exception is thrown.
-		/// </summary>
-		private bool CopyOneFile(string sourcePdf, string destPdf, bool scaleDownAttach = false)
+		/// has just found missing. Returns false if scaling fails or any exception is thrown, after
+		/// passing the reason to failureCallback.
+		/// </summary>
+		private bool CopyOneFile(string sourcePdf, string destPdf, bool scaleDownAttach = false, Action<string> failureCallback = null)
 		{
 			string tempScaleDownFile = null;
 			try
@@ -706,7 +752,7 @@
 				if (scaleDownAttach)
 				{
 					tempScaleDownFile = Path.Combine(Path.GetTempPath(), "doc_scalled.pdf");
-					var scaleSuccess = ScaleDownPDF4x(sourcePdf, tempScaleDownFile);
+					var scaleSuccess = ScaleDownPDF4x(sourcePdf, tempScaleDownFile, failureCallback);
 					if (!scaleSuccess)
 						return false;
 				}
@@ -725,15 +771,17 @@
 			catch(Exception err)
 			{
 				_log.Error($"Произошла ошибка при копировании файла для последующей склейки (Откуда: '{sourcePdf}', Куда: '{destPdf}').", err);
+				failureCallback?.Invoke("не удалось скопировать приложенный файл на место документа");
 				return false;
 			}
 		}
 
 		/// <summary>
 		/// Converts exceptions from the four-pages-per-sheet scaling into a logged false, so
-		/// callers can collect the failure instead of aborting.
-		/// </summary>
-		protected bool ScaleDownPDF4x(string srcPdfPath, string destPdfPath)
+		/// callers can collect the failure instead of aborting. The reason goes to failureCallback,
+		/// so callers need not report it again.
+		/// </summary>
+		protected bool ScaleDownPDF4x(string srcPdfPath, string destPdfPath, Action<string> failureCallback = null)
 		{
 			try
 			{
@@ -743,6 +791,7 @@
 			catch (Exception err)
 			{
 				_log.Error("Произошла ошибка при размещении 4-х страниц документа на одном листе в документе PDF", err);
+				failureCallback?.Invoke("не удалось разместить по 4 страницы приложенного файла на одном листе");
 				return false;
 			}
 		}
